A login's display text names its OAuth provider when that name is known, but a login tied to an LDAP config shows only the bare username. In a list that mixes local and directory accounts the two look alike, so an administrator cannot tell which directory an account comes from. Let the application supply LDAP config names the way it supplies provider names, and show them in the same form. The name should also be obtainable by itself. Logins with an OAuth provider keep today's text, and nothing changes until LDAP names are supplied.

The class holds two links to an outside identity source, ldap_config_id and an OAuth provider id, but only the second ever reaches the display text. ToString starts from username and appends a name in brackets when ProviderNameLookup is set, oauth_provider_id is above zero and the dictionary contains that id. ldap_config_id plays no part in that condition, so a directory account falls through and comes out as the plain username, exactly like a local account.

The cause is simply that there is nowhere to put the names. The object carries an integer for the LDAP config, and an integer means little to a reader. For providers the gap is closed by a static dictionary that other code assigns. I want the same arrangement for LDAP, a second static Dictionary<int, string> called LdapConfigNameLookup that starts as null. Whoever fills ProviderNameLookup today can then fill this one in the same manner, and this class needs no knowledge of how LDAP configs are stored.

I considered merging both kinds of name into the existing dictionary, but provider ids and LDAP config ids are probably numbered independently, so id 2 could mean one thing in each set and the wrong name would appear. I also considered using ldap_info, since it already sits on the object. Nothing about that field says it holds a short readable name, and putting its contents in a label could expose text nobody meant to display. A separate lookup avoids both problems.

Take a login with username "user1", no provider and ldap_config_id 3, where the application knows config 3 as "Head office". Under the present lines the provider test fails because the provider id is not above zero, and the result is "user1". Under the new lines the LDAP lookup is consulted and the result is "user1 (Head office)". A login with username "user1" and provider id 2 mapped to "Corp" gives "user1 (Corp)" both before and after.

A row could carry both links, so precedence has to be settled. I let the provider decide alone whenever oauth_provider_id is above zero, even if its name cannot be found. Suppose provider id 2 is missing from the dictionary while ldap_config_id is 3. Today the text is "user1", and it stays "user1". Falling back to "Head office" there would present the login as a directory account when it also carries a provider link, which misleads more than a missing name does. This rule also means that no login with a provider changes its text.

The condition moves out of ToString into a public method, TryGetSourceName, so a screen that wants the source in its own column need not cut it back out of the brackets. I prefer the bool-plus-out shape to returning null for "no name", because the present code appends whatever TryGetValue finds, even an empty or null value. If provider 2 maps to an empty string, today's text is "user1 ()". Returning a null-or-name string would blur a null entry with a missing one and quietly alter that result. With the bool, a found entry is still a found entry.

Both kinds of link go through one small private helper that takes the dictionary and the id. It applies the same three conditions the provider already has: the dictionary is set, the id is above zero, the id is present. The greater-than-zero test matters for LDAP as well, since the id may hold -1 or possibly 0 when there is no config, and neither should match an entry even if someone put one under that key. The helper sets its out value to null first, so a caller who ignores the bool still gets a defined result.

The new static carries the FieldNotSynchronized attribute just as ProviderNameLookup does, because it is display support and not part of a login row. I make the accessor a method and not a property, so nothing that walks over the data members of the class has a new one to consider. A few comments also need to follow: the header says ToString can append a provider name only, and the summary on ProviderNameLookup says ToString itself does the null check, which will no longer be so.

For existing callers the change is inert until someone assigns LdapConfigNameLookup, because a null dictionary makes the helper return false and the label stays at username. Once it is assigned, anything that uses the text of an LDAP login as a key or compares it with a username would see the longer form. I think such use is unlikely, given that provider logins already have a suffix, but it should be checked before the lookup is filled in.

A test should pin the LDAP case with a known id, an unknown id, an id of 0 or -1, and an unset dictionary, with only the first producing brackets. It should also cover a login with both links, once with the provider name known and once without, and assert that the LDAP name never appears in either. Both dictionaries are static, so each test has to put them back to null afterwards or it will affect the others.

@@ -2,8 +2,9 @@
  * Represents one user login row: credentials, role, approval and revocation flags, and links to an
  * LDAP config or an OAuth provider. Both constructors set the same defaults, and the DataRow
  * constructor then lets Fill replace them, passing -1 as the fallback for missing numbers rather
- * than the constructor default. ToString can append a provider name taken from the shared static
- * ProviderNameLookup, and Equals compares logins by username alone.
+ * than the constructor default. ToString can append the name of the OAuth provider or LDAP config
+ * behind the login, taken from the shared statics ProviderNameLookup and LdapConfigNameLookup, and
+ * Equals compares logins by username alone.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,10 @@
         [DataMember]
         public int user_id;
 
+        /// <summary>
+        /// Only a value above zero counts as a link to an LDAP config when the source name is
+        /// looked up in LdapConfigNameLookup.
+        /// </summary>
         [FieldNotSynchronized(useInSDK = true)]
         [DataMember]
         public int ldap_config_id;
@@ -94,11 +99,18 @@
         public int oauth_provider_id;
 
         /// <summary>
-        /// One dictionary shared by every instance, null until other code assigns it. ToString
-        /// checks it for null before use.
+        /// One dictionary shared by every instance, null until other code assigns it.
+        /// TryGetSourceName allows for it being null.
         /// </summary>
         [FieldNotSynchronized]
         public static Dictionary<int, string> ProviderNameLookup = null;
+
+        /// <summary>
+        /// LDAP config names by ldap_config_id, shared and assigned in the same way as
+        /// ProviderNameLookup. While it is null, LDAP logins are shown by username alone.
+        /// </summary>
+        [FieldNotSynchronized]
+        public static Dictionary<int, string> LdapConfigNameLookup = null;
 
         /// <summary>
         /// ldap_config_id and oauth_provider_id start at -1, the same value Fill uses when the
@@ -159,14 +171,12 @@
         public override string ToString()
         {
             string label = username;
-            // The provider name is added only when the lookup is set, the id is positive and the
-            // id is found. For example, username "user1" with provider id 2 mapped to "Corp" gives
-            // "user1 (Corp)".
-            if (ProviderNameLookup != null
-                && oauth_provider_id > 0
-                && ProviderNameLookup.TryGetValue(oauth_provider_id, out string sProviderName))
+            // The source name is added only when it is known. For example, username "user1" with
+            // provider id 2 mapped to "Corp" gives "user1 (Corp)", and an LDAP login whose config
+            // is mapped to "Head office" gives "user1 (Head office)".
+            if (TryGetSourceName(out string sSourceName))
             {
-                label = $"{label} ({sProviderName})";
+                label = $"{label} ({sSourceName})";
             }
             return label;
         }
@@ -180,6 +190,27 @@
             return Microsoft.VisualBasic.CompilerServices.Operators.ConditionalCompareObjectEqual(username, Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(obj, null, "username", new object[0], null, null, null), false);
         }
 
+        /// <summary>
+        /// Finds the name of the OAuth provider or LDAP config this login is linked to. Returns
+        /// false when there is no link, or when the matching lookup is unset or lacks the id.
+        /// </summary>
+        public bool TryGetSourceName(out string sSourceName)
+        {
+            // A provider link decides alone, even when its name is unknown, so that such a login is
+            // never presented as an LDAP one.
+            if (oauth_provider_id > 0)
+            {
+                return TryLookUpName(ProviderNameLookup, oauth_provider_id, out sSourceName);
+            }
+            return TryLookUpName(LdapConfigNameLookup, ldap_config_id, out sSourceName);
+        }
+
+        private static bool TryLookUpName(Dictionary<int, string> lookup, int id, out string sName)
+        {
+            sName = null;
+            return lookup != null && id > 0 && lookup.TryGetValue(id, out sName);
+        }
+
         public override string GetSingularName() { return "Login"; }
         public override string GetPluralName() { return "Logins"; }
     }
